Tests that need a plot to be fully grown have to call Meet by hand, guessing how many needs the flower will ask for. When a plot stops asking, for example because the need box never shows or the flower dies out of season, the test goes on and fails later with an unclear message. The test base should offer one call that grows a sown plot to a chosen stage. It should say how many needs that took, and fail with a message that names the plot, where it stalled and what was wanted. Tests should also be able to let a few frames pass.

Today the base class gives tests six helpers, among them three building blocks. Sow puts the seed model on a plot, sets it to TuDiStage.ZhongZi and rolls the first need. Meet stops the need-box coroutine, destroys plot.fuXiangKuang and rolls the next need through RollRandomEvent with "RollXuQiuEvent". Load runs exactly one Host.Frame after loading a scene. Nothing drives a plot from seed to a later stage. A test that wants a blooming or pickable plot has to repeat Meet and know in advance how many needs the random roll will produce. The seed is fixed at 1, so that number is stable but hidden. Any change to the need tables would silently shift it.

The other weakness is how such a test fails. If the plot is not showing a need box, Meet still destroys whatever fuXiangKuang holds, which is probably nothing, and rolls again. The plot's state stays where it was. The failure shows up later, far from its cause, as an Assert.Equal on TudiState or on a material.

I want a helper that takes the plot and the stage wanted and keeps meeting needs until TudiState equals that stage. It returns the number of needs it met, so a test can also pin that count if it cares. Two guards make the failures readable. One is an upper bound on needs, so a plot that cycles forever fails instead of hanging the run. The other checks before each Meet that a need box is actually showing. Both messages name the plot, its current TudiState and the stage wanted. I use Assert.True with a message because xUnit is already in use and that overload exists.

After each Meet the helper lets one frame pass. RollEvent probably starts coroutines or spawns the box on the next update, as Load's single Host.Frame after LoadLevel suggests. To keep that explicit and reusable I add a small helper that runs Host.Frame a given number of times. Tests that wait on coroutines elsewhere can use it too. I leave Load as it is. Its callers pass only a scene name and rely on one frame.

I put the bound in a protected constant on the class, used as the default of an optional parameter. A subclass can read it, and a single test can pass a tighter limit. I considered giving Meet itself the need-box check. But Meet is called directly after Sow in existing tests, and I do not want to change what those calls do. The new check lives only in the new helper.

Edge cases follow from the loop. If the plot is already at the wanted stage, the helper meets nothing and returns 0. Take a plot sown with Info() in spring. Today a test would Sow, then call Meet some fixed number of times, then assert TudiState. With the new helper it calls GrowTo(plot, TuDiStage.KaiHua) and gets back the count. If no box appears after the second need, it fails at once with "... shows no need box at ..., wanted KaiHua". Otherwise the test would run on with stale state. Now take a plot that never reaches the stage but keeps showing boxes. It fails once needs reaches MaxNeeds, and the message gives that count.

The bound of 12 is a guard against runaway loops, not a claim about the game. A flower that really needs more would call the helper with a larger maxNeeds. I should check that Meet's destroy plus re-roll, followed by one frame, leaves fuXiangKuang set again for a flower that still has needs to come. That is probably so, because Sow relies on a similar roll, through Seeding's RollEvent, to show the first box.

A test built on this should pin the stage reached and check that no "EXCEPTION" lines appear. Dispose already asserts the latter. It should also show that sowing an out-of-season flower fails in the helper with the stalled stage named, not later. No caller's existing behaviour changes, because Sow, Meet, Load and Info keep their signatures and bodies.

@@ -10,6 +10,9 @@
 public abstract class GameTest : System.IDisposable
 {
 	static GameTest() { Scenes.Register(); }
+
+	/// <summary>How many needs GrowTo meets before it gives up on a plot.</summary>
+	protected const int MaxNeeds = 12;
 
 	protected GameTest()
 	{
@@ -62,6 +65,27 @@
 		RollRandomEvent.Instance.RollEvent(plot.gameObject, "RollXuQiuEvent");
 	}
 
+	/// <summary>Lets the host run the given number of frames.</summary>
+	protected static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) { Host.Frame(); }
+	}
+
+	/// <summary>Meets need after need until the plot reaches the stage; returns how many needs that took.</summary>
+	protected static int GrowTo(TuDiStateRecode plot, TuDiStage stage, int maxNeeds = MaxNeeds)
+	{
+		int needs = 0;
+		while (plot.TudiState != stage)
+		{
+			Assert.True(needs < maxNeeds, plot.name + " still " + plot.TudiState + " after " + needs + " needs, wanted " + stage);
+			Assert.True(plot.fuXiangKuang != null, plot.name + " shows no need box at " + plot.TudiState + ", wanted " + stage);
+			Meet(plot);
+			Frames(1);
+			needs++;
+		}
+		return needs;
+	}
+
 	/// <summary>The model's texture on the material named for the flower.</summary>
 	protected static Material FlowerMaterial(GameObject model, string name)
 	{
